The Chronobauble slow hits bosses exactly as hard as ordinary enemies. Anyone who raises the reductions, or gives them a per-stack value, can bring a boss to a complete stop, and the only remedy is to weaken the item against everything. Add a "Boss Effectiveness (%)" setting that controls how much of both reductions boss-type enemies suffer. At its default of 100% nothing should change, and the item description should mention bosses only when they are treated differently.

Stats reads the slow stack count from the body, takes a total for each reduction, clamps it to 0–100 and passes the negated value to Scale. Nothing there asks what kind of body it is. With the defaults of 60 and 20, a boss with one stack gets -60 on moveSpeed and -20 on attackSpeed, the same as the weakest enemy. The clamp permits a total of 100, which its own comment calls a full stop, so a generous per-stack setting can pin a boss in place. That is the gap worth closing, because the existing settings can only be turned down for every target at once.

The natural home for this is Stats, not Hit. Lowering the trigger chance or the duration against bosses would make the slow less frequent or shorter, but while it lasts it would still be able to stop them. Scaling the two reductions addresses strength directly. It also leaves the debuff itself in place at any setting, including 0, where a boss still carries the stacks but loses no speed. I accept that, since anything else that looks at the debuff then keeps working as it does now.

To recognise a boss I prefer isChampion over isBoss. The first describes the body type, so it should hold for the body's whole life, whereas the second depends on the role in the current encounter and might change without the stats being recalculated. The consequence is that a boss type met as a normal spawn is covered, while an ordinary enemy promoted to an encounter boss is not. The setting's description therefore has to say boss-type enemies.

The order of operations matters. The share should apply after the clamp, so that 50% always means half of what another enemy suffers. Suppose the movement setting is 60 with 20 per stack; four stacks should then total 120. Today that becomes -100 for everyone. With a share of 50, clamping first gives a boss -50, while multiplying first would give -60. In the simple case, one stack at default reductions and a share of 50, the boss gets -30 and -10 and everyone else keeps -60 and -20. The share needs its own clamp to 0–100 as well, so that a value like 150 cannot push past the full stop and a negative one cannot turn the slow into a boost.

Like its neighbours, the setting is a Pair, so it has a per-stack half, and in Stats it follows the victim's stack count as the reductions do. The description has to respect that: checking only the first stack would hide a base of 100 that falls with stacks, so I compare the totals for one and two stacks before leaving the sentence out.

Tests should pin down that the default passes identical values for bosses and others, that 50 halves both reductions for a boss only, that an oversized total is clamped before the share, and that the boss sentence is absent at 100 with no per-stack value and present at 50.

@@ -16,12 +16,13 @@
 			c.Pair("Attack Speed Reduction (%)", 20f, 0f, "Attack speed reduction. Vanilla: 0%.");
 			c.Pair("Duration", 2f, 2f, "Seconds of slow. Vanilla: 2 +2 per stack.");
 			c.Pair("Trigger Chance (%)", 100f, 0f, "Chance on hit. Vanilla: 100%.");
+			c.Pair("Boss Effectiveness (%)", 100f, 0f, "Share of both reductions that boss-type enemies suffer, from 0% to 100%. Vanilla: 100%.");
 			c.Suppress("RoR2.GlobalEventManager", "ProcessHitEnemy");
 			slow = UncommonItemSupport.Buff("Chronobauble Slow", true, () => RoR2Content.Buffs.Slow60, () => "Reduced <style=cIsUtility>movement and attack speed</style>.");
 			UncommonItemSupport.Ensure();
 			UncommonItemSupport.Hit += Hit;
 			UncommonItemSupport.Stats += Stats;
-			c.Text(() => "Hits <style=cIsUtility>slow</style> enemies by " + c.V("Movement Speed Reduction (%)", "%", "cIsUtility") + " and reduce their attack speed by " + c.V("Attack Speed Reduction (%)", "%", "cIsUtility") + " for " + c.V("Duration", "s", "cIsUtility") + ".",
+			c.Text(() => "Hits <style=cIsUtility>slow</style> enemies by " + c.V("Movement Speed Reduction (%)", "%", "cIsUtility") + " and reduce their attack speed by " + c.V("Attack Speed Reduction (%)", "%", "cIsUtility") + " for " + c.V("Duration", "s", "cIsUtility") + "." + BossText(),
 				() => "Hits <style=cIsUtility>slow movement and attack speed</style>.");
 		}
 		private static void Hit(DamageReport r) {
@@ -40,9 +41,23 @@
 			int stacks = b.GetBuffCount(slow);
 			if (stacks == 0 || !c.Active) return;
 			// Each reduction is clamped to 0–100 and negated. A 60 total passes -60, and values
-			// outside the range can neither exceed a full stop nor become a boost.
-			UncommonItemSupport.Scale(b, "moveSpeed", -Mathf.Clamp(c.Total("Movement Speed Reduction (%)", stacks), 0f, 100f));
-			UncommonItemSupport.Scale(b, "attackSpeed", -Mathf.Clamp(c.Total("Attack Speed Reduction (%)", stacks), 0f, 100f));
+			// outside the range can neither exceed a full stop nor become a boost. The boss share
+			// is taken after the clamp, so 50% is always half of what other enemies suffer.
+			float share = BossShare(b, stacks);
+			UncommonItemSupport.Scale(b, "moveSpeed", -Mathf.Clamp(c.Total("Movement Speed Reduction (%)", stacks), 0f, 100f) * share);
+			UncommonItemSupport.Scale(b, "attackSpeed", -Mathf.Clamp(c.Total("Attack Speed Reduction (%)", stacks), 0f, 100f) * share);
+		}
+		private static float BossShare(CharacterBody b, int stacks) {
+			// isChampion belongs to the body type, so boss types count wherever they spawn and
+			// ordinary enemies promoted to an encounter boss do not.
+			if (!b.isChampion) return 1f;
+			return Mathf.Clamp(c.Total("Boss Effectiveness (%)", stacks), 0f, 100f) / 100f;
+		}
+		private static string BossText() {
+			// Bosses are mentioned only when they are treated differently. The second stack is
+			// checked too, because the share can change per stack.
+			if (c.Total("Boss Effectiveness (%)", 1) == 100f && c.Total("Boss Effectiveness (%)", 2) == 100f) return "";
+			return " Bosses suffer " + c.V("Boss Effectiveness (%)", "%", "cIsUtility") + " of these reductions.";
 		}
 	}
 }
